A period holds two parallel sets of figures, Sb_ and Sd_, and a flag saying whether the Sd_ amounts have been set. The class does nothing with that flag, so every caller that changes Sb_ figures must test it and copy values across one at a time, and missing a value leaves the two sets disagreeing. Callers should be able to ask a period to bring its whole Sd_ set in line with Sb_ in one step, have periods whose Sd_ amounts are set left untouched, and learn which happened. Existing property behaviour and stored data must stay unchanged.

The class is a plain holder: two parallel sets of seven values and a flag. Its own header says that nothing keeps the two sets in step and that callers must do that. The flag carries the decision that matters here, whether the Sd_ amounts were set, yet the class only stores it. The rule "Sd_ follows Sb_ until someone sets it" therefore exists only in the code that uses the class.

That rule is already repeated by hand. I know of one caller that fills Sb_Bl, Sb_Sl and Sb_Jss, copies Sb_Jss to Sd_Jss and tests IsSdSetValue as well, and another that computes Sb_Hj, stops if the flag is true and otherwise carries Sb_Dj over to Sd_Dj. Each picks its own values to copy. With seven pairs, leaving one out is easy and nothing signals it, so the place that knows all seven should do the copying.

I want one public method, SdFollowSb, that returns false at once when IsSdSetValue is true and otherwise assigns every Sd_ value from its Sb_ counterpart and returns true. The result lets a caller tell a period that followed from one that kept its own amounts, for instance to decide whether totals need refreshing. It reports that the copy took place, not that a figure actually differed; comparing seven pairs first would add code for a distinction that callers probably do not need.

The tempting alternative is to make each Sb_ setter push its value into Sd_ while the flag is false. I reject it because it would alter what existing assignments do: code that loads or imports Sb_ figures would start overwriting Sd_ figures, and the outcome would depend on the order in which the flag and the values are assigned. Copying from the flag's setter has the same trouble. An explicit call changes nothing for anyone who does not make it, and it adds no field, so the serialized field names stay as they are.

Take a period with Sb_Sl 10, Sb_Jss "10", Sb_Dj 25 and Sb_Hj 250, the Sd_ values still at their defaults and the flag false. Today Sd_Hj stays 0 and Sd_Jss stays null until a caller assigns each one. After one call Sd_Sl is 10, Sd_Jss is "10", Sd_Dj is 25, Sd_Hj is 250, and the call returns true. If the flag is true and Sd_Hj is 200, the call returns false and Sd_Hj is still 200, as are the other six Sd_ values whatever they were.

Two edge cases deserve a written warning. Hj is copied, not multiplied out from Sl and Dj, so if a caller sets Sb_Sl to 10 and Sb_Dj to 25 but leaves Sb_Hj at 0, Sd_Hj becomes 0 too; Sb_Hj has to be current first. Also, the existing comment says AddSdHj and SubSdHj in XmYgPeriods change only Sd_Hj. An adjustment made that way while the flag is false would be lost on the next call, since the flag is the only thing the method looks at. Whether those two also raise the flag still has to be checked before they are combined with this.

The method leaves the flag alone, so the remark that nothing in the class sets it remains true. The header's claim that callers must keep the sets in step does need rewording, because they now have a call for it. The comments on the Sd_ group and on the flag should say what the flag now governs, including that a field added to one group needs its counterpart copied as well.

A test should give all seven Sb_ values distinct contents, so that a crossed pair shows up, and check each Sd_ value, the true result and the flag still being false. A second should set the flag, use different Sd_ values and confirm a false result with all seven untouched. A third can pin down that a null Sb_Jss is carried over as null, replacing an older Sd_Jss.

@@ -1,7 +1,9 @@
 /*
  * Stores the figures of one period as two parallel sets of seven values, one with the Sb_ prefix
  * and one with Sd_, plus the IsSdSetValue flag. Every property reads or writes its field directly.
- * Nothing here derives Hj from Sl and Dj or keeps the two sets in step, so callers must do that.
+ * Nothing here derives Hj from Sl and Dj, so callers must do that. The two sets are not kept in step
+ * automatically either: after changing Sb_ values a caller can use SdFollowSb, which copies the whole
+ * Sb_ set over the Sd_ set unless IsSdSetValue is true.
  * XmYgPeriods holds a list of these and reads or adjusts Sl and Hj per period, returning 0 for an
  * index past the end.
  */
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Same seven-field layout as the Sb_ group; AddSdHj and SubSdHj in XmYgPeriods change only
-        /// Sd_Hj, leaving Sd_Sl and Sd_Dj as they were.
+        /// Sd_Hj, leaving Sd_Sl and Sd_Dj as they were. SdFollowSb overwrites all seven while
+        /// IsSdSetValue is false, including an Sd_Hj adjusted that way. A field added to one group
+        /// needs a counterpart in the other and a matching assignment in SdFollowSb.
         /// </summary>
         private double _Sd_Sl;
         private string _Sd_Jss;
@@ -159,6 +163,9 @@
         private bool _IsSdSetValue;
         /// <summary>
         /// 审定是否设置了金额
+        /// While this is true, SdFollowSb leaves the Sd_ values alone. Setting it copies nothing by
+        /// itself, so after changing it back to false a caller that wants the Sd_ values to match
+        /// the Sb_ values again has to call SdFollowSb.
         /// </summary>
         public bool IsSdSetValue
         {
@@ -176,6 +183,30 @@
         /// </summary>
         public XmYgPeriod(object owner) : base(owner)
         { }
+
+        /// <summary>
+        /// 审定未设置金额时，审定跟随报审
+        /// Copies all seven Sb_ values to their Sd_ counterparts and does not touch IsSdSetValue.
+        /// Hj is copied as it stands, not derived from Sl and Dj, so Sb_Hj must be up to date
+        /// before the call.
+        /// </summary>
+        /// <returns>
+        /// true if the values were copied; false if IsSdSetValue is true and the Sd_ values were
+        /// left as they are.
+        /// </returns>
+        public bool SdFollowSb()
+        {
+            if (IsSdSetValue) return false;
+
+            Sd_Sl = Sb_Sl;
+            Sd_Jss = Sb_Jss;
+            Sd_Dj = Sb_Dj;
+            Sd_Hj = Sb_Hj;
+            Sd_Bl = Sb_Bl;
+            Sd_Zhdj = Sb_Zhdj;
+            Sd_Zhhj = Sb_Zhhj;
+            return true;
+        }
         
     }
 }
